Posting a comment on a user project does not fail cleanly. If the comments service throws, for example on a network failure, the exception escapes `AddComment` instead of producing the usual logged error and `false`. If the comment list was never assigned, the comment is sent to the server first and only then crashes locally, leaving the stored comment count unchanged. Empty reviews and a missing project id are sent without any check. Reading the count without a list fails with a bare null reference.

Every failure should be logged with the project id and a clear reason, and should report `false` before anything is sent where possible. A comment the server has accepted should still count as a success.

`AddComment` awaits `commentsService.AddUserProjectComment` with the project id and the review. It then branches on `response.Error == 0`. On success it builds a `CommentViewModel`, appends it to `Comments`, increments the stored project count through `IncProjectCommentsNumber`, raises `CommentsNumber` and returns true. On any other code it logs "Add comment error - Project {id} - code - {code}" and returns false. That one log line is the only error handling in the method. Everything else either works or throws.

Several paths throw, or do harm before they throw. An exception from the service call is not caught at all. The method is async, so the exception lands in whatever awaits the returned task, which is probably UI code in the fragment. That caller expects a bool and nothing else. A null response fails at `response.Error` with a null reference.

The worst path is a missing `Comments` collection. The file header already says the collection must be assigned before `AddComment` succeeds, but nothing enforces it. Today the request goes out, the server accepts the comment, and only then does `Comments.Add` throw. The stored count is never incremented, and the caller sees an exception for a comment that actually exists.

`CommentsNumber` has the same gap. It dereferences `this.comments` directly, so reading it early gives a null reference with no hint of what was forgotten. The project view model assigns `Comments` after creating this object and setting the id fields. A binding that reads the count in between would hit that bare exception.

My plan is to check what can be checked before any request goes out. A null or whitespace-only review is rejected, since there is nothing meaningful to post. An empty `UserProjectId` is rejected, because posting to no project can only fail on the server or, worse, succeed somewhere odd. A null comment list is rejected as well. Each of these rejections is logged and returns false, which matches the documented contract: the list must be assigned for `AddComment` to succeed. These checks change observable behaviour for blank reviews. Those used to reach the server and now stop locally. The task asks for this, and the doc comment will say so.

The service call then goes inside a try block. That block also checks for a null response and for a non-zero error code, each of which logs and returns false. The catch logs the exception type and message and returns false. Because the response is only inspected inside the try, the success code can follow after it without needing the response type spelled out. That is why I restructure the method instead of wrapping the whole existing body in one try.

A single outer try would have a serious flaw. It would treat a failure in the local bookkeeping after a successful post as a failed post. The user would then retry and create a duplicate comment.

For the same reason, `IncProjectCommentsNumber` gets its own try/catch. Once the server has accepted the comment and it is in the local list, a failure to update the shared count is logged as "comment posted but stored comment count not updated". The method still returns true. Returning false there would tell the user their comment failed when it did not.

All these messages share the existing prefix, so I route them through a small private helper. The helper writes "Add comment error - Project {UserProjectId} - {reason}". The non-zero-code case passes "code - {Error}", so that log line keeps exactly the text it has today. Anything that searches logs for it keeps working.

`CommentsNumber` should not silently return "0" when the list is missing. That would hide the wiring mistake and show a wrong count. Instead it throws an `InvalidOperationException` whose message names the project and says the comments must be assigned first. It still throws, as before, but now says why.

Consider the first example: project "p1", review "Nice", and a service call that throws a network exception. Today the exception propagates out of `AddComment` and nothing is logged. With the change, the log reads "Add comment error - Project p1 - request failed - " followed by the exception type and message, and the method returns false.

Now the second example: the same project and review, `Comments` still null, and a service that would return error 0. Today the comment is posted, `Comments.Add` throws a null reference, and the stored count stays behind. With the change, nothing is sent, the log reads "Add comment error - Project p1 - comments list is not assigned", and the result is false. A third case is a review of "   ", which today is sent as is and now returns false with "review text is empty".

There are some edge cases. An empty project id produces a log line with an empty slot after "Project". That is acceptable, because the reason text explains it. A request that throws after reaching the server, for example a timeout on the reply, is reported as false even though the comment may exist. That is unavoidable without more information from the service.

Cancellation exceptions are caught like any other and turn into false. For a fire-and-forget UI action that is preferable to an unhandled exception. `currentUser` being null after a successful post is left as is, since that is a broken session rather than a posting error.

The header comment and the `AddComment` summary both describe the old behaviour. The header says both members "use the collection directly". It needs to say instead that `CommentsNumber` throws a named exception and that `AddComment` refuses up front. The summary needs to list the early rejections and the exception path alongside the error-code path.

Callers are unaffected in signature. The project view model still constructs this object and assigns the id fields and `Comments` exactly as before.

Tests should cover several cases. A blank review, a missing project id and a null list should each make no call to the service and return false. A throwing service and a null response should each return false and log. A non-zero code should still log the unchanged text. A throwing `IncProjectCommentsNumber` should still return true, with the comment added to the list. Reading `CommentsNumber` before assignment should throw `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Holds the comment list of one user project and posts new comments. The owner sets the project id
  * and related fields before use, and Comments must be assigned before CommentsNumber is read or
- * AddComment succeeds, since both use the collection directly. A successful post appends a local
- * comment, bumps the project's comment count in the shared user-projects data and refreshes the
- * displayed count.
+ * AddComment succeeds. Reading CommentsNumber without a collection throws an
+ * InvalidOperationException naming the project, and AddComment refuses to post in that case.
+ * A successful post appends a local comment, bumps the project's comment count in the shared
+ * user-projects data and refreshes the displayed count. Every failure of AddComment is logged
+ * with the project id and reported by returning false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,6 +72,12 @@
         {
             get
             {
+                if (this.comments == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Comments of project {this.UserProjectId} must be assigned before CommentsNumber is read.");
+                }
+
                 return this.comments.Count.ToString();
             }
         }
@@ -91,36 +99,86 @@
         }
              
         /// <summary>
-        /// Error 0 from the service means success; any other code is logged with the project id and
-        /// false is returned, leaving the list and counts untouched.
+        /// Posts the review as a new comment of the project. An empty review, a missing project id or
+        /// a missing Comments collection is rejected before anything is sent. Error 0 from the service
+        /// means success; any other code, a missing response or an exception thrown by the service is
+        /// logged with the project id and false is returned, leaving the list and counts untouched.
         /// </summary>
         public async Task<bool> AddComment(string review)
         {                           
-            var response = await this.commentsService.AddUserProjectComment(this.UserProjectId, review);
-            if (response.Error == 0)
+            if (string.IsNullOrWhiteSpace(review))
             {
-                var commentVM = new CommentViewModel();
-                commentVM.CommentText = review;
-                // The new entry shows the translated "now" text rather than a server timestamp,
-                // and its author data carries only the current user's image and name.
-                commentVM.CommentDateTime = GetText("now");
-                var currentUser = this.userData.GetUser();
-                commentVM.UserBasicData = new UserBasicData()
-                { Image = currentUser.Image, Name = currentUser.Name };
-
-                Comments.Add(commentVM);
-
-                // Keeps the stored project comment count in step with the local list.
-                this.userProjectsData.IncProjectCommentsNumber(this.UserProjectId);
-
-                await RaisePropertyChanged(() => CommentsNumber); //notify on new comment number
-
-                return true;
+                LogAddCommentError("review text is empty");
+                return false;
             }
 
-            this.logger.Error(
-                $"Add comment error - Project {this.UserProjectId} - code - {response.Error}");
-            return false;
+            if (string.IsNullOrEmpty(this.UserProjectId))
+            {
+                LogAddCommentError("project id is not set");
+                return false;
+            }
+
+            // Checked before posting, so a comment accepted by the server is never lost to a
+            // missing local list.
+            if (this.comments == null)
+            {
+                LogAddCommentError("comments list is not assigned");
+                return false;
+            }
+
+            try
+            {
+                var response = await this.commentsService.AddUserProjectComment(this.UserProjectId, review);
+                if (response == null)
+                {
+                    LogAddCommentError("no response from the comments service");
+                    return false;
+                }
+
+                if (response.Error != 0)
+                {
+                    LogAddCommentError($"code - {response.Error}");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogAddCommentError($"request failed - {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+
+            var commentVM = new CommentViewModel();
+            commentVM.CommentText = review;
+            // The new entry shows the translated "now" text rather than a server timestamp,
+            // and its author data carries only the current user's image and name.
+            commentVM.CommentDateTime = GetText("now");
+            var currentUser = this.userData.GetUser();
+            commentVM.UserBasicData = new UserBasicData()
+            { Image = currentUser.Image, Name = currentUser.Name };
+
+            Comments.Add(commentVM);
+
+            // Keeps the stored project comment count in step with the local list. The comment is
+            // already posted here, so a failure is logged but still reported as success; returning
+            // false would invite the user to post the same comment twice.
+            try
+            {
+                this.userProjectsData.IncProjectCommentsNumber(this.UserProjectId);
+            }
+            catch (Exception ex)
+            {
+                LogAddCommentError(
+                    $"comment posted but stored comment count not updated - {ex.GetType().Name}: {ex.Message}");
+            }
+
+            await RaisePropertyChanged(() => CommentsNumber); //notify on new comment number
+
+            return true;
+        }
+
+        private void LogAddCommentError(string reason)
+        {
+            this.logger.Error($"Add comment error - Project {this.UserProjectId} - {reason}");
         }
     }
 }
